A trap hurts the player in the first callback after contact, then again on every stay callback for as long as the player remains inside. A level designer cannot build a trap that forgives a brief touch, or one that hurts at a steady rhythm. We want two per-trap timings, settable in the inspector: how long the player must stay in contact before the first hurt, and how long to wait between repeated hurts. Leaving the trap, or the trap being inactive, must start the count over. Traps that set neither timing must behave exactly as they do now.

ProcessEvent is where a contact becomes a hurt. It returns early if disable is set, returns early if the collider carries no DummyEntityPlayer, and otherwise goes straight into the switch on hurtType. Nothing in that path knows how long the player has been inside or when the last hurt happened. Since TriggerStay2D simply forwards to ProcessEvent, the rate of hurting is the rate of the physics callbacks, which is not something a designer chooses for a single trap.

That is fine for spikes, but it rules out a whole class of hazards. A hot surface that tolerates a quick hop, or a field that pulses once a second, cannot be expressed with hurtType and disable alone. Another script could flip disable on a timer, but that timer would know nothing about when the player arrived, so it could only give a global rhythm and never a grace period measured from contact.

I want two public floats next to hurtType, hurtDelay and hurtInterval, both zero by default. Zero delay means the first callback hurts, and zero interval means every later callback hurts again, which is exactly today's behaviour. That default matters because some traps are created in code: the creature scenes add this component and set only hurtType to Lighthouse, and the checkpoint tests also assign hurtType. Neither has to learn about timing, and both should get the same hurts as before.

The main question is how to know that a contact has ended. The obvious answer is an exit callback, but the class derives from Trigger, and I would have to check whether the base already handles exit and under what signature. Declaring my own could quietly hide a base handler. The callbacks I already receive are enough: while the player is inside they arrive once per physics step, so a gap clearly longer than one step means the player has been away. I use one and a half steps of Time.fixedDeltaTime, which absorbs rounding but still notices a single missed step.

So a small method records the time of each player callback. If the previous one is too long ago, it starts a new contact: the start time becomes now and the last hurt is forgotten. Forgetting the last hurt is deliberate. The interval describes repetition within one stay, so a player who steps out and comes back should face the delay again, but should not be immune because of a hurt from an earlier visit.

The decision itself is two comparisons. The time since contact began must not be less than hurtDelay, and the time since the last hurt must be at least hurtInterval. With negative infinity as the value for never, the first hurt always passes the second test. The same initial value makes the very first callback count as a new contact even if the game clock reads zero, and it works whether or not OnInit has run yet. Negative settings simply act like zero, so I see no need to clamp them.

Take a step of 0.02 seconds, a delay of 0.5, an interval of 1, and a player who enters at 10.00 and stays. Under the present lines the switch is reached at 10.00, 10.02, 10.04 and so on, with no way to ask for anything else. Under the new ones the callbacks before about 10.50 only count time, the first hurt lands at about 10.50 and the next at about 11.50. Float rounding can push either of those by one step, which is harmless for gameplay but means a test should allow for it.

Now let the same player leave at 10.30 and come back at 10.90. The gap is 0.6 seconds, far above the 0.03 threshold, so a new contact starts at 10.90 and the first hurt is due at about 11.40. If I accumulated total time instead, the 0.30 already spent would carry over and several harmless brushes would eventually hurt, which defeats the forgiveness the delay is meant to give.

Inactive traps need care. While disable is set, the trap is harmless, so time spent touching it should not count towards the delay. DeactivateOnMoveUp sets disable to true while its object rises and back to false otherwise, so a player riding along on the way up would be hurt the moment the direction turns if I kept counting. Clearing the contact in that early return gives the player the full delay after the trap becomes dangerous again. It runs before the player check, but clearing is harmless whatever collider caused it.

The bomb has its own kind of inactivity. Inside its case the hurt is skipped when the parent has an Animation that is not playing. If that check stayed there, the contact would already have been timed by the time the switch is reached, and an idle bomb would build up exposure. Suppose the player stands on an idle bomb from 4.00, the animation starts at 6.00 and the delay is 0.25. Today the hurt comes at 6.00. With the check left in place it would still come at 6.00 despite the delay, whereas it should come at about 6.25.

I therefore move that check into its own method and ask it before any timing, clearing the contact when the bomb is idle. The rules stay the same: a parent without an Animation still hurts, and only BombSelfDestruct looks at the parent at all. It is still asked only after the player check, so other colliders never cause the parent lookup, as now. With the early return gone from the switch, every path through it reaches the end, and I can record the hurt time there in one place. A hurtType without a case also records a time, which has no effect on the player.

The timing belongs to the trap and not to each player. If two colliders of the same player touch it in one step, a nonzero interval lets only the first of them hurt, which is what I want; with zero both still do, as now. Two separate players would share one contact. The game probably has one player at a time, and per-player bookkeeping would be a lot of machinery for that, but it is worth confirming. I also need to check that the player's body never sleeps inside a trap, because Unity stops sending stay callbacks for a sleeping body and the contact would then start over.

OnInit clears the contact along with the other settings it forces, so a trap that is initialised again does not inherit an old start time. I use Time.time because during physics callbacks Unity reports the fixed step time through it, and it stands still while the game is paused through the time scale. For a hazard that should hurt once per visit, a very large interval is enough, so I do not add a separate switch for that. The comment at the top also has to change, since it says the hurt is applied again on each stay callback with disable as the only qualification.

Tests should first pin the defaults: an entry and each following stay reach the player's state change, with no delay. Then they should cover a contact shorter than the delay giving no hurt, one that outlasts it giving a hurt, repeats spaced by the interval, and a return after a gap starting over. Setting disable during a contact and releasing it should demand the full delay again, and an idle bomb should not count time until its animation plays. These need control over the game clock, so whatever drives the physics step in the tests has to advance it.

@@ -1,16 +1,33 @@
 /*
  * A trap trigger that switches an entering or staying player into the hurt state that matches
  * hurtType. OnInit forces it to reset always, to fire on every entry and to accept only players,
- * and it drops any checkpoint link. Both the enter and the stay callbacks call ProcessEvent, so
- * the hurt is applied again on each stay callback while the player remains inside, unless disable
- * is set.
+ * and it drops any checkpoint link. Both the enter and the stay callbacks call ProcessEvent,
+ * which times the contact: the first hurt comes once the player has stayed in the trap for
+ * hurtDelay seconds, and further hurts follow every hurtInterval seconds while the contact lasts.
+ * With both left at zero the hurt is applied on entry and again on each stay callback.
+ * While disable is set, or while a self-destructing bomb is idle, nothing hurts and the contact
+ * time starts over.
  */
 using UnityEngine;
 
 public class Trigger_HurtPlayer : Trigger {
 	public Synobex.HurtType hurtType;
 
+	// Seconds the player must stay in contact before the first hurt. Zero hurts at once.
+	public float hurtDelay		= 0f;
+
+	// Seconds between two hurts within one contact. Zero hurts again on every stay callback.
+	public float hurtInterval	= 0f;
+
 	internal bool disable;
+
+	// A contact is over once more than this many physics steps pass without a player callback.
+	private const float ContactGapSteps	= 1.5f;
+
+	// Negative infinity stands for "never" in all three.
+	private float contactStartTime	= float.NegativeInfinity;
+	private float lastContactTime	= float.NegativeInfinity;
+	private float lastHurtTime		= float.NegativeInfinity;
 	
 	public override void OnInit()
 	{
@@ -19,9 +36,11 @@
 		resetType		= ResetMe_CheckPoint.ResetType.Always;
 		triggerType		= Synobex.TriggerType.OnEveryEnter;
 		condition		= Synobex.TriggerCondition.Player;
-	}
-
-
+		ClearContact();
+	}
+
+
+	// Each stay callback prolongs the contact, and hurts whenever the timing says a hurt is due.
 	protected override void TriggerStay2D(Collider2D other)
 	{
 		ProcessEvent(other);
@@ -33,12 +52,53 @@
 		ProcessEvent(other);
 	}
 
+	// Callbacks of one visit arrive in successive physics steps, so a longer gap means that the
+	// player has been away and that a new contact begins.
+	private void TrackContact()
+	{
+		float now	= Time.time;
+		if (now - lastContactTime > Time.fixedDeltaTime * ContactGapSteps) {
+			contactStartTime	= now;
+			lastHurtTime		= float.NegativeInfinity;
+		}
+		lastContactTime	= now;
+	}
+
+	private void ClearContact()
+	{
+		contactStartTime	= float.NegativeInfinity;
+		lastContactTime		= float.NegativeInfinity;
+		lastHurtTime		= float.NegativeInfinity;
+	}
+
+	// Only meaningful right after TrackContact, which sets the start of the current contact.
+	private bool IsHurtDue()
+	{
+		float now	= Time.time;
+		if (now - contactStartTime < hurtDelay) {
+			return false;
+		}
+		return now - lastHurtTime >= hurtInterval;
+	}
+
 	private void ProcessEvent(Collider2D other) {
 		if (disable) {
+			ClearContact();
 			return;
 		}
 		DummyEntityPlayer dummyEntityPlayer	= other.GetComponent<DummyEntityPlayer>();
 		if (!dummyEntityPlayer) {
+			return;
+		}
+
+		// Time spent on an idle bomb does not count towards hurtDelay.
+		if (IsBombIdle()) {
+			ClearContact();
+			return;
+		}
+
+		TrackContact();
+		if (!IsHurtDue()) {
 			return;
 		}
 
@@ -114,15 +174,11 @@
 				break;
 			}
 			case Synobex.HurtType.BombSelfDestruct:
-				// The bomb hurts only while the parent's Animation is playing; if the parent has
-				// no Animation component, the hurt still applies.
-				Animation bombActivated	= transform.parent.GetComponent<Animation>();
-				if (bombActivated && !bombActivated.isPlaying) {
-					return;
-				}
 				player.ChangeState((int)Synobex.AIStateType_PlayerHurt.BombSelfDestruct, this);
 				break;
 		}
+
+		lastHurtTime	= Time.time;
 	}
 
 	/// <summary>
@@ -132,4 +188,15 @@
 		guizmoName	= "IconTrap.png";
 		base.DrawLeGuizmo();
 	}
+
+	// The bomb hurts only while the parent's Animation is playing; if the parent has no
+	// Animation component, the hurt still applies. Other hurt types are never idle.
+	private bool IsBombIdle()
+	{
+		if (hurtType != Synobex.HurtType.BombSelfDestruct) {
+			return false;
+		}
+		Animation bombActivated	= transform.parent.GetComponent<Animation>();
+		return bombActivated && !bombActivated.isPlaying;
+	}
 }
